When a handler reports completion, subscribers get a bare call and cannot tell whether the device answered or the handler's timer ran out, so a silent device looks like a success. Subscribers should be able to receive, alongside the existing completion event, whether the operation completed or timed out. That has to be trustworthy: an expiry already on its way when the timer is stopped, restarted or the handler is disposed must no longer reach the derived handler as a timeout. Existing completion subscribers and derived handlers must keep working unchanged, with the same threading.

The need starts at the completion event. OperationCompleted takes no arguments, and FireOnOperationCompleted either queues that delegate on the protocol's InvokeControl or invokes it directly. Nothing about how the operation ended travels with it. A subscriber learns that the handler is done, but not whether an answer arrived or the wait simply ran out.

This matters because handlers end both ways. Two of the derived handlers I know of start a wait with RestartTimer(7000), call StopTimer and FireOnOperationCompleted, and at least one of them overrides OnTimerElapsed. Expiry most likely leads to the same completion call as an answer, though the exact bodies still have to be checked. A screen that reacts to completion would then treat a silent device as a finished query.

The base class is the right place to settle this, since it owns both the timer and the completion call. It can see that the timer ran out and remember it until completion is raised, so derived handlers need no change. The alternative is a parameter on FireOnOperationCompleted, but then every derived class has to state its own outcome, and any that is missed keeps reporting nothing useful.

I also don't want to change the signature of OperationCompleted, because that breaks every existing subscriber. A second event carrying an OperationOutcome value sits next to the old one. I prefer an argument to a readable property because completion may be queued with BeginInvoke: by the time the subscriber runs, the handler may have started its next wait, and a property would then describe the wrong operation.

Remembering expiry is only worthwhile if expiry itself is reliable, and at present it isn't quite. OnTimer calls OnTimerElapsed unconditionally, and StopTimer only calls Change(-1, -1). Changing a timer prevents future firings; it does not recall a callback already handed to the thread pool. An answer arriving right at the deadline can stop the timer and still be followed by OnTimerElapsed. Labelling that as a timeout would turn a small race into a wrong statement.

So the timer gets a little state behind a lock: whether a wait is running, how long it was meant to last, a clock started at the last restart, and whether that wait expired. StopTimer clears the running flag together with changing the timer. OnTimer takes the same lock and returns if nothing is running. Whichever gets the lock first decides, and a stop that wins means no expiry is delivered. OnTimerElapsed itself is called outside the lock, so a derived handler can do what it likes there without holding up other threads.

A running flag alone does not cover a restart. If a callback from the first wait is queued and RestartTimer begins a second one, the flag is true again and the old callback would pass as the new wait's expiry. Comparing elapsed time with the due time closes that hole. When time remains, OnTimer sets the timer for the remainder and returns. Re-arming instead of just dropping the callback also protects against the timer and the Stopwatch disagreeing by a few milliseconds: a genuine but slightly early callback is postponed, never lost. The cost is that an expiry may arrive marginally later than before.

I use Stopwatch rather than the date because setting the system clock back would stretch the remaining time. Creating a fresh Timer with its own state object for every wait would identify callbacks too, but it means replacing the protected _Timer field on each restart, and keeping one timer is simpler.

Take a device that never answers after RestartTimer(7000). Today the callback runs at about 7000 ms, calls OnTimerElapsed, and if that completes the handler, subscribers get a call with no information. With the new code the callback finds a remainder of zero or less, records the expiry, and calls OnTimerElapsed; the same completion then raises the old event and afterwards the new one with TimedOut. If StopTimer and completion come at 1200 ms, the new event carries Completed.

Now take the race. The callback is queued at 7000 ms, but StopTimer runs before it gets a thread. Today OnTimerElapsed still runs. Afterwards the running flag is false, so OnTimer returns and the outcome remains Completed. If RestartTimer(7000) is called instead and the stale callback enters 2 ms later, the remainder is 6998, so the timer is set for 6998 ms and the second wait keeps its deadline.

StopTimer deliberately leaves the expired flag alone. A derived handler may well share one finishing routine that stops the timer and then completes, and call it from OnTimerElapsed; clearing the flag there would report that timeout as a success. Only RestartTimer clears it. The consequence is that an answer arriving after expiry, with no restart in between, is still reported as TimedOut, which I find accurate for that wait. If an answer and a genuine expiry both complete the handler, two completions can still be raised as they can now; merging them would alter the existing event, so I leave it.

The argument handling of RestartTimer should stay as it is. Change is called first inside the lock, so an invalid value throws before any state moves. A value of -1 still means the timer never fires, so it must not count as a running wait; otherwise a stale callback would see a negative remainder and claim an expiry. A value of 0 gives a remainder of zero or less and expires at once.

For raising the events, I move the present choice between BeginInvoke and a direct call into one private method used for both. The old event goes first and keeps its null check, so UseInvoke is still only consulted when there is a subscriber. The outcome is read before anything is raised, because a directly invoked subscriber may begin the next operation. Dispose already goes through StopTimer, so it gains the suppression of queued expiries without extra code. One thing to check is that no derived class calls Change on _Timer itself, since such an expiry would now be ignored; probably none does.

Tests should pin down the outcome after an expiry, after a completion ahead of the deadline, and after a timeout followed by a restart and a normal completion. They should also cover StopTimer being called inside OnTimerElapsed and still yielding TimedOut, the old event firing before the new one, and no OnTimerElapsed after StopTimer or Dispose has returned, unless the expiry had already been accepted. The race is hard to hit by sleeping, so invoking the private OnTimer through reflection right after a stop or a restart is a steadier way to simulate the late callback.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for message handlers: it subscribes to a protocol's incoming messages, offers a
- * one-shot timer and raises a completion event. The constructor routes each incoming message to
- * the virtual OnMessage, and timer expiry to the virtual OnTimerElapsed. Completion handlers run
- * on the protocol's invoke control thread when a cross-thread call is needed. Dispose removes the
- * subscription and stops the timer.
+ * one-shot timer and raises two completion events, the second of which tells whether the timer ran
+ * out. The constructor routes each incoming message to the virtual OnMessage, and timer expiry to
+ * the virtual OnTimerElapsed, unless the timer was stopped or restarted first. Completion handlers
+ * run on the protocol's invoke control thread when a cross-thread call is needed. Dispose removes
+ * the subscription and stops the timer.
  */
 using System;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -15,6 +16,19 @@
 {
     public delegate void OperationCompleted();
 
+    /// <summary>
+    /// Tells how the operation of a handler ended.
+    /// </summary>
+    public enum OperationOutcome
+    {
+        /// <summary>The handler completed without its timer running out.</summary>
+        Completed,
+        /// <summary>The timer ran out before the handler completed.</summary>
+        TimedOut
+    }
+
+    public delegate void OperationFinished(OperationOutcome outcome);
+
     public class Handler : System.IDisposable  
     {
         protected IMessageFactory _MessageFactory;
@@ -24,11 +38,29 @@
 
         protected System.Threading.Timer _Timer;
 
+        // Guards the timer state below, which is shared with the timer's thread.
+        private readonly object _TimerLock = new object();
+        // Time since the last RestartTimer; changes of the system clock do not affect it.
+        private readonly System.Diagnostics.Stopwatch _TimerClock;
+        private int _TimerDue;
+        private bool _TimerRunning;
+        private bool _TimerExpired;
+
         protected event OperationCompleted _OnOperationCompleted;
         public event OperationCompleted OnOperationCompleted
         {
             add { _OnOperationCompleted += value; }
             remove { _OnOperationCompleted -= value; }
+        }
+
+        protected event OperationFinished _OnOperationFinished;
+        /// <summary>
+        /// Raised after OnOperationCompleted, by the same threading rule, with the outcome.
+        /// </summary>
+        public event OperationFinished OnOperationFinished
+        {
+            add { _OnOperationFinished += value; }
+            remove { _OnOperationFinished -= value; }
         }
         
         public Handler(IProtocol protocol, IMessageFactory MessageFactory)
@@ -37,6 +69,7 @@
             _MessageFactory = MessageFactory;
             // Kept in a field so Dispose can unsubscribe this same delegate.
             _OnIncomingMessageDelegate = new MessageDelegate(OnMessage);
+            _TimerClock = new System.Diagnostics.Stopwatch();
             // Created without a due time, so it never fires until RestartTimer is called.
             _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer));
 
@@ -59,16 +92,34 @@
 
         protected void FireOnOperationCompleted()
         {
-            if (_OnOperationCompleted != null)
+            // Read before raising: a subscriber may start the next operation and its timer.
+            OperationOutcome outcome;
+            lock (_TimerLock)
+            {
+                outcome = _TimerExpired ? OperationOutcome.TimedOut : OperationOutcome.Completed;
+            }
+
+            Raise(_OnOperationCompleted);
+
+            OperationFinished finished = _OnOperationFinished;
+            if (finished != null)
+            {
+                Raise(delegate { finished(outcome); });
+            }
+        }
+
+        private void Raise(OperationCompleted callback)
+        {
+            if (callback != null)
             {
                 if (UseInvoke())
                 {
                     // Queued asynchronously, so subscribers run later on the control's thread.
-                    _Protocol.InvokeControl.BeginInvoke(_OnOperationCompleted);
+                    _Protocol.InvokeControl.BeginInvoke(callback);
                 }
                 else
                 {
-                    _OnOperationCompleted.Invoke();
+                    callback.Invoke();
                 }
             }
         }
@@ -76,14 +127,28 @@
 
         protected void RestartTimer(int millisec)
         {
-            // A period of -1 makes it one-shot: RestartTimer(500) fires once after 500 ms, and
-            // calling it again restarts the countdown.
-            _Timer.Change(millisec, -1);
+            lock (_TimerLock)
+            {
+                // A period of -1 makes it one-shot: RestartTimer(500) fires once after 500 ms, and
+                // calling it again restarts the countdown.
+                _Timer.Change(millisec, -1);
+                _TimerClock.Reset();
+                _TimerClock.Start();
+                _TimerDue = millisec;
+                // A due time of -1 never fires, so there is nothing to wait for.
+                _TimerRunning = (millisec != System.Threading.Timeout.Infinite);
+                _TimerExpired = false;
+            }
         }
 
         protected void StopTimer()
         {
-            _Timer.Change(-1, -1);
+            lock (_TimerLock)
+            {
+                _Timer.Change(-1, -1);
+                // _TimerExpired stays: OnTimerElapsed may stop the timer before it completes.
+                _TimerRunning = false;
+            }
         }
 
         protected virtual void OnTimerElapsed()
@@ -91,10 +156,31 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the control's thread.
+        /// Runs on a thread-pool thread, not the control's thread. It may have been queued before
+        /// the timer was stopped or restarted, so it first checks that the wait is really over.
         /// </summary>
         private void OnTimer(object state)
         {
+            lock (_TimerLock)
+            {
+                if (!_TimerRunning)
+                {
+                    return;
+                }
+
+                long remaining = _TimerDue - _TimerClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Left over from an earlier wait, or slightly early: wait for the rest.
+                    _Timer.Change(remaining, -1);
+                    return;
+                }
+
+                _TimerRunning = false;
+                _TimerExpired = true;
+            }
+
+            // Outside the lock, so that derived handlers never run while holding it.
             OnTimerElapsed();
         }
 
@@ -116,6 +202,7 @@
                 }
 
                 // Free managed resources & other referenced objects
+                // An expiry that is already queued is dropped as well.
                 StopTimer();
             }
         }
